In ULService, the outbound and inbound creation handlers each spell out the same sequence: fetch the local address, build the association, add it to the pool, start it with the stored timeout and PDU size. The two copies differ only in role, address order and whether an id is supplied. The pool lookup with its cast to ULAssociation is likewise written out three times. Each shared step should exist once, so that a later change to opening or finding an association cannot reach one path and miss the other. Behaviour, log entries and errors must stay as they are.

The two creation handlers do the same job from opposite ends. The outbound one asks for the local address, builds a ULAssociation in the Requestor role, adds it to the pool and calls Start with ourARTIMTimeout and ourMaxPDUSize. The inbound one goes through exactly those four steps in the same order, with the Acceptor role. Nothing ties the two copies together except that somebody once wrote them alike.

Three things really differ. The role is one. The order of the two addresses in the constructor call is another: local first for the requestor, remote first for the acceptor. The third is the pool call, which takes only the association on the outbound side and the association plus theAssociationId on the inbound side. Everything else is repeated text, and the real differences are hard to spot inside it.

The order of the steps matters, which is what makes the repetition worth removing. The association goes into the pool before Start runs, so a lookup by id can already find it while it is starting. If someone reorders or extends the sequence in one handler and forgets the other, the two directions behave differently, and the compiler has nothing to say about it.

The lookup is a smaller case of the same thing. The data service handler, the association service handler and the close handler each call GetAssociation on the pool and cast the result to ULAssociation. It is a single line, but it carries the assumption that the pool contains only associations of that type, and that assumption is better stated in one spot.

So I want two private methods. GetULAssociation takes an id, does the pool call and the cast, and returns the result. StartULAssociation takes the role, the remote address and an optional id, runs the whole opening sequence and returns the started association. The handlers keep their own try and catch blocks and their own log calls, and hand over only the shared middle part.

I considered sharing just the construction and leaving Add and Start in the handlers. That would avoid the optional id, but the rule that registration comes before starting would still live in two places, and that is the part I most want to pin down. One method that owns the full sequence is longer, yet it is the one that removes the risk.

For the id I use a nullable int. A reserved number such as 0 or -1 would mean claiming that no inbound link ever carries that value, and I have no basis for such a claim. With null meaning that no id was supplied, every int remains usable, and HasValue picks between the same two Add calls that are in use today. I keep the role and the id as separate arguments: the role decides the address order, the id decides the Add form, and neither is derived from the other.

Take an outbound request to a remote address R while the local address is L. Today the handler constructs the association with Requestor, L, R, calls Add with the association alone, starts it and then reads association.AssociationId for its output. Afterwards it calls StartULAssociation with Requestor, R and null; the requestor branch builds with L, R, the null leads to the one-argument Add, Start gets the same two fields, and the handler reads AssociationId from the returned object. The result is identical.

Now an inbound connection with id 7 from R. At present the constructor receives Acceptor, R, L, and Add receives the association and 7. With the new method the role is not Requestor, so the other branch builds with R, L, and HasValue is true, so Add again receives 7. An id of 0 follows the same path, because a nullable holding 0 still has a value. The inbound handler has no use for the returned association and ignores it.

Failures need the same care. Neither new method catches anything, so an exception from the local address call, the constructor, Add or Start climbs into the handler's existing catch exactly as it does now. If Start throws, the association has already been added to the pool; that is today's state as well, and I leave it alone, because cleaning up there would be a change of behaviour and not a simplification. A wrong pool entry still raises InvalidCastException from the cast, only one frame deeper.

I deliberately put no logging in the new methods. An entry record or an error record there would add output that does not exist today, and an error would be recorded once more than it is now. The class summary, however, says that each method logs its entry and any exception, and that stops being true. I extend it to say that the two association helpers leave both to the handlers that call them.

In the two service handlers the local variable existed only to be dereferenced on the next statement, so the lookup and the property read become one expression. If GetAssociation returns null for an unknown id, which I would have to check in the pool class, the property read fails with the same NullReferenceException as before. The close handler keeps its variable, since it passes the association on to Remove.

Nothing outside the class should notice. Both new methods are private, and no signature that anyone else calls is touched. The service stack constructs the service with the timeout and the PDU size, starts and stops it, and reads those two values back; none of that passes through what I am moving.

A test should pin the points where the two directions part. With substitute connectors, an outbound request should yield an association that reports the requestor role with the local address leading, and an id that finds it again in the pool. An inbound event with id 7, and another with id 0, should register under exactly that id with the remote address leading. It is also worth checking that the association can already be found by id while Start is running, and that a failing local address call leaves the pool unchanged in both directions.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Each method logs its entry at verbose level and any exception at error level, each call site
     /// with its own ID string; some handlers rethrow, others return false or only log, as noted on
-    /// each.
+    /// each. The private helpers GetULAssociation and StartULAssociation do neither: they leave
+    /// logging and catching to the handler that calls them.
     /// </summary>
     public class ULService
     {
@@ -107,6 +108,60 @@
         #endregion
         #endregion
 
+        #region Association Helpers
+        /// <summary>
+        /// Looks the association up by id in the pool. The entry is cast to ULAssociation, so an
+        /// entry of another type throws InvalidCastException to the calling handler.
+        /// </summary>
+        private ULAssociation GetULAssociation(int theAssociationId)
+        {
+            return (ULAssociation)ourULAssociationPool.GetAssociation(theAssociationId);
+        }
+
+        /// <summary>
+        /// The one opening sequence for both directions: builds the association, adds it to the
+        /// pool and only then starts it, so it is findable by id while it starts. A null
+        /// theAssociationId means that the caller has no id to impose; any other value, 0
+        /// included, is the id the association is registered under.
+        /// </summary>
+        private ULAssociation StartULAssociation(AssociationRoles theRole,
+            PresentationAddress theRemoteAddress, int? theAssociationId)
+        {
+            // Local Address
+            PresentationAddress localAddress;
+            ourULDownConnector_GetLocalAddress(out localAddress);
+
+            // Create Association, the initiating side's address leads
+            ULAssociation association;
+            if (theRole == AssociationRoles.Requestor)
+            {
+                association = new ULAssociation(theRole, ourULAssociationConnector,
+                    localAddress, theRemoteAddress);
+            }
+            else
+            {
+                association = new ULAssociation(theRole, ourULAssociationConnector,
+                    theRemoteAddress, localAddress);
+            }
+
+            // Add Association to AP
+            if (theAssociationId.HasValue)
+            {
+                ourULAssociationPool.Add(association, theAssociationId.Value);
+            }
+            else
+            {
+                ourULAssociationPool.Add(association);
+            }
+
+            // Start Association
+            association.Start(ourARTIMTimeout, ourMaxPDUSize);
+
+            // Return
+            return association;
+        }
+        #endregion
+
         #region AUL Actions
         /// <summary>
         /// Forwards to the up connector; its only caller, the MustCreateAEAssociation handler,
@@ -176,11 +231,8 @@
                     LogCodes.METHOD_DESCRIPTION, LogModules.SERVICE_UL, "Retrieving DataService",
                     new string[] { "theAssociationId=" + theAssociationId.ToString() });
 
-                // Association
-                ULAssociation ulAssociation = (ULAssociation)ourULAssociationPool.GetAssociation(theAssociationId);
-                
                 // DataService
-                theDataService = ulAssociation.DataService;
+                theDataService = GetULAssociation(theAssociationId).DataService;
             }
             catch (Exception ex)
             {
@@ -206,11 +258,8 @@
                     LogCodes.METHOD_DESCRIPTION, LogModules.SERVICE_UL, "Retrieving AssociationService",
                     new string[] { "theAssociationId=" + theAssociationId.ToString() });
 
-                // Association
-                ULAssociation ulAssociation = (ULAssociation)ourULAssociationPool.GetAssociation(theAssociationId);
-
                 // AssociationService
-                theAssociationService = ulAssociation.AssociationService;
+                theAssociationService = GetULAssociation(theAssociationId).AssociationService;
             }
             catch (Exception ex)
             {
@@ -241,22 +290,8 @@
                     LogCodes.METHOD_DESCRIPTION, LogModules.SERVICE_UL, "Creating outbound ULAssociation",
                     new string[] { "theRemoteAddress=" + theRemoteAddress.IPAddress + ":" + theRemoteAddress.Port.ToString() });
 
-                // Local Address
-                PresentationAddress localAddress = null;
-                // The local address comes from the down connector and is passed first, the remote
-                // address second; the inbound path passes the remote one first, so in both paths
-                // the initiating side's address leads.
-                ourULDownConnector_GetLocalAddress(out localAddress);
-
-                // Create Association
-                ULAssociation association = new ULAssociation(AssociationRoles.Requestor, ourULAssociationConnector,
-                    localAddress, theRemoteAddress);
-
-                // Add Association to AP
-                ourULAssociationPool.Add(association);
-
-                // Start Association
-                association.Start(ourARTIMTimeout, ourMaxPDUSize);
+                // Create, add and start Association; no id is imposed, it is read back below
+                ULAssociation association = StartULAssociation(AssociationRoles.Requestor, theRemoteAddress, null);
 
                 // Outputs
                 theAssociationId = association.AssociationId;
@@ -409,21 +444,9 @@
                     new string[] { "theAssociationId=" + theAssociationId.ToString(),
                         "theRemoteAddress=" + theRemoteAddress.IPAddress + ":" + theRemoteAddress.Port.ToString() });
 
-                // Local Address
-                PresentationAddress localAddress = null;
-                // Placed second in the constructor call: for an accepted connection the remote
-                // peer is the initiator, and the association takes the Acceptor role.
-                ourULDownConnector_GetLocalAddress(out localAddress);
-
-                // Create Association
-                ULAssociation association = new ULAssociation(AssociationRoles.Acceptor, ourULAssociationConnector,
-                    theRemoteAddress, localAddress);
-
-                // Add Association to AP
-                ourULAssociationPool.Add(association, theAssociationId);
-
-                // Start Association
-                association.Start(ourARTIMTimeout, ourMaxPDUSize);
+                // Create, add and start Association; for an accepted connection the remote peer
+                // is the initiator, and the association takes the Acceptor role.
+                StartULAssociation(AssociationRoles.Acceptor, theRemoteAddress, theAssociationId);
             }
             catch (Exception ex)
             {
@@ -527,7 +550,7 @@
                     new string[] { "theAssociationId=" + theAssociationId.ToString() });
 
                 // UL Association
-                ULAssociation ulAssociation = (ULAssociation)ourULAssociationPool.GetAssociation(theAssociationId);
+                ULAssociation ulAssociation = GetULAssociation(theAssociationId);
 
                 // Remove ULAssociation from ULAPPool
                 ourULAssociationPool.Remove(ulAssociation);
